When a changelog opens with an "Unreleased" section, adding a version heading puts it above that section. The new version ends up with no notes, and the finished ones stay under "Unreleased" until someone moves them by hand. Adding a version should hand those notes to it and leave an empty "Unreleased" heading on top. Changelogs that do not open with "Unreleased" should come out as they do today.

In a document that already has a level-two heading, AddHeading knows only one place for a new heading: in front of the first level-two heading, whatever that heading says. If the document begins with "## ", the new heading is prepended. Otherwise the first "\n## " is located and the heading goes in right after that newline. That suits a file whose top entry is a finished version, but an "Unreleased" entry is different in kind, because its notes are exactly what the next version ships. Stacking an empty version above it separates the version from its own text, and since the manifest probably takes its notes from that version's section, the build would likely go out with none.

Take "# Changelog\n\n## Unreleased\n\n- Faster start\n\n## 0.2.0\n\n- Old\n" and version 0.3.0. Today the search finds index 12, and the result reads "# Changelog\n\n## 0.3.0\n\n## Unreleased\n\n- Faster start\n\n## 0.2.0\n\n- Old\n", so nothing sits between 0.3.0 and the next heading. With the new behaviour it reads "# Changelog\n\n## Unreleased\n\n## 0.3.0\n\n- Faster start\n\n## 0.2.0\n\n- Old\n". The bullet now belongs to 0.3.0, and the empty heading is ready for the next round of notes.

I considered renaming the "Unreleased" heading to the version. That moves the notes just as well, but someone would then have to recreate the heading after every release. Inserting below it gives the same ownership and keeps the convention alive. I also prefer making this the normal behaviour over adding an optional argument: a document that opens with "Unreleased" has already stated its intent, and the signature stays the same for existing callers.

Only the first level-two heading is examined. An "Unreleased" entry buried beneath finished versions is odd enough that I would rather leave it alone than move its content. The check looks at the first word and ignores case, so "## unreleased - in progress" counts too, in keeping with the way version headings are recognised by their first word. Blank lines directly after the heading are dropped and exactly one is put back, so spacing stays even. If the section is already empty, the version heading simply lands between "Unreleased" and the older entry, and for a document consisting of just "## Unreleased" the result is "## Unreleased\n\n## 0.3.0\n\n".

The early return for a version that is already present still comes first, so a second run changes nothing, which PublishingTests already asserts for 0.3.0. It also means that notes written under "Unreleased" after a version has its heading are not pulled into that version, which is right. Tests should pin down the example above, the empty section, a document that starts directly with "## Unreleased", the lower-case spelling and a repeated call. The two comments describing where the heading goes need to mention this case as well.

@@ -1,6 +1,7 @@
 /*
  * Pulls one version's section out of a markdown changelog and adds a heading for a version that
- * has none; both key on level-two headings whose first word parses as a GameVersion.
+ * has none; both key on level-two headings whose first word parses as a GameVersion. Adding a
+ * heading also hands the notes under a leading "Unreleased" heading to the new version.
  */
 namespace ObroLor.Launcher.Core.Publishing;
 
@@ -33,8 +34,10 @@
 
     /// <summary>
     /// Adds <paramref name="version"/>'s heading when it has none, by putting it in front
-    /// of the newest entry. Nothing is written if the document already mentions the version,
-    /// so running this twice is harmless.
+    /// of the newest entry. When the newest entry is "Unreleased", the heading goes right
+    /// below that one instead: the notes gathered there become the version's own, and an
+    /// empty "Unreleased" stays on top for the next round. Nothing is written if the document
+    /// already mentions the version, so running this twice is harmless.
     /// </summary>
     public static string AddHeading(string markdown, GameVersion version)
     {
@@ -47,6 +50,23 @@
         }
 
         string heading = $"## {version}\n\n";
+        // Only the first level-two heading counts as the newest entry; an "Unreleased" further
+        // down is left alone. As with versions, the first word decides, so
+        // "## Unreleased - in progress" is recognised too.
+        string[] lines = normalised.Split('\n');
+        int first = Array.FindIndex(lines, line => line.StartsWith("## ", StringComparison.Ordinal));
+        if (first >= 0)
+        {
+            string title = lines[first][3..].Trim().Split(' ', 2)[0];
+            if (title.Equals("Unreleased", StringComparison.OrdinalIgnoreCase))
+            {
+                // "## Unreleased\n\n- Fix" becomes "## Unreleased\n\n## 1.0.0\n\n- Fix".
+                string above = string.Join('\n', lines.Take(first + 1));
+                string notes = string.Join('\n', lines.Skip(first + 1)).TrimStart('\n');
+                return above + "\n\n" + heading + notes;
+            }
+        }
+
         // With "# Changelog\n\n## 1.0.0", the first "\n## " is the blank line before "## 1.0.0",
         // and the new heading is inserted straight after that newline; a document with no heading
         // at all gets the heading appended after one blank line.
